A challenge's deadline is not applied reliably. Progress and XP still accrue after it has passed. The remaining-time text goes negative for an overdue challenge, can show a day too many just under a whole day, and is an hour off across a daylight saving change. A deadline given without a time zone kind comes back shifted, and an unreadable saved one throws.

Progress should freeze at the deadline, the text should never drop below zero hours, and kindless deadlines should mean local time. A missing or unreadable deadline should count as passed. The saved format must stay as it is.

The deadline is stored as a round-trip string, and every question about it goes through GetDeadLine, which parses the string and converts it to local time. DateHasPassed compares that value with DateTime.Now, and GetDeadlineText subtracts DateTime.Now from it. IncreaseCount never asks about the deadline at all. These look like separate slips, but they share a cause: nothing in the class settles what the deadline means as a moment, so each method improvises or leaves it out.

The most consequential gap is in IncreaseCount. It adds to count, caps it at countMax, and grants xpReward if completed is still 0, whatever the time is. Take count 9, countMax 10 and a deadline that ran out an hour ago. A call with add 1 today sets count to 10, sets completed to 1 and pays the XP. The manager does test DateHasPassed() > 0 somewhere, probably to replace old challenges, but whether that always runs before progress is counted still has to be checked. I don't want the reward to depend on that ordering, so the rule belongs where the reward is decided.

With the new check, the same call leaves count at 9 and completed at 0, and no XP goes out. I keep the SaveChallenges call outside the check, so the method still saves on every call. Returning early would be shorter, but it would also drop that save, and nothing about the deadline calls for that. A challenge completed in time is unaffected: its count is already at the cap and completed is already 1, so skipping the block later changes nothing for it.

The text has its own fault for overdue challenges. If the deadline was three hours and twenty minutes ago, TotalDays is below 1, so the hours branch runs, and the Hours component is -3. The player reads minus three hours. At thirty hours overdue the component is -6, because the whole day sits in the Days part and the hours branch never mentions it, so the number is not even a correct negative. Clamping the remaining time to zero before splitting it gives 0 hours in both cases.

I considered a dedicated expired message instead of zero hours. That needs a localization entry, and I can't assume one exists; looking up an absent key would probably fail at the moment the text is drawn. Zero hours uses the same template the branch already uses and is what a challenge in its last hour shows anyway. A proper expired label can come later, together with its translations.

The day count has a narrower fault. TotalDays is a double, but it is cast to float before flooring. Suppose a deadline is seven days off, less five milliseconds. The double is about 6.99999994, and the nearest float is exactly 7, so the floor gives 7. Hours, taken from the TimeSpan itself, is 23, and the text claims seven days and 23 hours, almost a day too much. The window is only some milliseconds wide, but the moment just after a challenge is created falls right into it. TimeSpan.Days and TimeSpan.Hours are integers cut from the same value, so using both gives 6 and 23 and they can't disagree. For a positive span Days also reaches 1 exactly when TotalDays does, so the choice of branch does not move.

Subtracting two local times is the third problem. DateTime subtraction ignores the offset, so a clock change between now and the deadline is simply lost. Say the local zone goes from +01:00 to +02:00 overnight, it is 20:00 on Saturday, and the deadline is 20:00 on Sunday. The present lines compute 24 hours and print one day and 0 hours, though only 23 hours remain. In UTC the two moments are 19:00 and 18:00 the next day, the difference is 23 hours, and the text says so.

The same applies to DateHasPassed in the repeated hour in autumn. A deadline at 02:30 in the first pass through that hour and a clock reading 02:10 in the second pass compare as not yet passed, although forty minutes have gone by. Comparing in UTC settles it. I keep the strict less-than, so a challenge is still open at the exact instant of its deadline, as it is now.

So I want one private method that turns the saved string into a UTC time, or reports that it can't, with GetDeadLine, DateHasPassed and the remaining-time calculation all built on it. The other route would be to store UTC in the constructor, but that would change what gets written to saves and would do nothing for strings already there. Doing the conversion on the read side covers old and new saves alike and leaves the "O" string untouched.

Reading this way also corrects deadlines without a kind. ToLocalTime treats an unspecified DateTime as UTC, while ToUniversalTime treats it as local. Today, a deadline of 18:00 built without a kind is saved with no offset, and in a zone at +02:00 GetDeadLine hands back 20:00. Once it passes through UTC first, it is taken as local and comes back as 18:00. That is the sensible reading in a class that measures deadlines against DateTime.Now. It does mean that any such string already in a save moves by the zone's offset. Challenges are probably generated from the current local time, which carries a kind, so I expect that to be rare.

A missing string needs a definite answer as well. GetDeadLine logs an error and returns DateTime.Now, and DateHasPassed then reads the clock again and compares. Whether the result is 0 or 1 depends on whether the clock ticked between the two readings. A malformed string is worse, since DateTime.Parse throws out of whichever method asked. I treat both as passed: the manager then sees a stable answer, and a challenge with no usable deadline can't stay open indefinitely.

The price is that such a challenge also stops gaining progress, which follows from the same rule and which I accept. GetDeadLine itself still returns the current local time when there is nothing to read, because its signature promises a DateTime and callers may rely on getting one. The existing error message stays for the empty case, and a second message carries the unreadable text, so a damaged save can be recognised.

No public signature changes. The manager's c.IncreaseCount(1, general) and the item's GetDeadlineText(general) keep compiling, and for a challenge well before its deadline with no clock change ahead they give the same count and text. The header comment, the remark on the "O" format and the summary on completed all describe the deadline too loosely for the new rule, so I bring them into line.

Tests should pin the frozen count and absent reward for a past deadline, and the normal completion and single reward for a future one, in both cases with the save still happening. The text should show 0 hours for a deadline thirty hours gone, and 1 day and 5 hours for one set 1 day, 5 hours and 30 minutes ahead. A deadline without a kind should survive the round trip at the same wall-clock time, and both an empty and a garbled string should give 1 from DateHasPassed. The daylight saving cases depend on the machine's zone, so they need a fixed zone or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one challenge: progress count toward countMax, a type with one integer
  * argument, a multiplayer flag, difficulty, XP reward and deadline. The deadline is kept as a
- * round-trip string and is parsed back to local time. IncreaseCount advances progress, grants the
- * XP once through challengeManager when countMax is reached, and saves every time it is called.
+ * round-trip string; it is compared with the clock in UTC and handed out as local time.
+ * IncreaseCount advances progress until the deadline has passed, grants the XP once through
+ * challengeManager when countMax is reached, and saves every time it is called.
  * ToStringBeautiful and GetDeadlineText build localized text; ToStringCustom builds a plain debug
  * string.
  */
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Stays at 0 until countMax is reached; then it is set to 1, which ensures the reward is
-    /// granted only once.
+    /// granted only once. If the deadline passes first, it remains 0.
     /// </summary>
     public int completed;
 
@@ -38,22 +39,50 @@
         this.challengeDifficulty = challengeDifficulty;
         this.xpReward = xpReward;
 
-        // The "O" format keeps the DateTimeKind and offset, which GetDeadLine restores through
-        // RoundtripKind.
+        // The "O" format keeps the DateTimeKind and offset, which TryGetDeadLineUtc restores
+        // through RoundtripKind. A deadLine without a kind is saved without an offset and is
+        // read back as local time.
         deadlineForSaving = deadLine.ToString("O"); //save as string
     }
     public DateTime GetDeadLine()
     {
+        DateTime deadLineUtc;
+        if (!TryGetDeadLineUtc(out deadLineUtc))
+        {
+            return DateTime.Now;
+        }
+        return deadLineUtc.ToLocalTime();
+    }
+    /// <summary>
+    /// Reads the saved deadline as UTC, so that clock changes do not distort comparisons.
+    /// Returns false if the saved string is missing or unreadable.
+    /// </summary>
+    private bool TryGetDeadLineUtc(out DateTime deadLineUtc)
+    {
+        deadLineUtc = DateTime.MinValue;
         if (deadlineForSaving == null || deadlineForSaving == "")
         {
             Debug.LogError("deadlineForSaving null or empty");
-            return DateTime.Now;
-        }
-        return DateTime.Parse(deadlineForSaving, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime();
+            return false;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(deadlineForSaving, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+        {
+            Debug.LogError("deadlineForSaving unreadable: " + deadlineForSaving);
+            return false;
+        }
+        // ToUniversalTime takes a value without a kind as local time.
+        deadLineUtc = parsed.ToUniversalTime();
+        return true;
     }
     public int DateHasPassed()
     {
-        if (GetDeadLine().CompareTo(DateTime.Now) < 0)
+        DateTime deadLineUtc;
+        if (!TryGetDeadLineUtc(out deadLineUtc))
+        {
+            return 1;   //no usable deadline counts as passed
+        }
+        if (deadLineUtc.CompareTo(DateTime.UtcNow) < 0)
         {
             return 1;   //yes it has passed
         }
@@ -61,16 +90,20 @@
     }
     public void IncreaseCount(int add, General general)
     {
-        count += add;
-        if (count >= countMax)
-        {
-            // Caps overshoot; e.g. count 9 of 10 plus 3 becomes 10.
-            count = countMax;   //just in case
-            if (completed <= 0)
-            {
-                completed = 1;
-                string description = general.localizationManager.dictionary["challenge_completed"] + ": " + ToStringBeautiful(general);
-                general.challengeManager.RewardXP(xpReward, description);
+        // After the deadline the count stays as it is and no XP is granted.
+        if (DateHasPassed() <= 0)
+        {
+            count += add;
+            if (count >= countMax)
+            {
+                // Caps overshoot; e.g. count 9 of 10 plus 3 becomes 10.
+                count = countMax;   //just in case
+                if (completed <= 0)
+                {
+                    completed = 1;
+                    string description = general.localizationManager.dictionary["challenge_completed"] + ": " + ToStringBeautiful(general);
+                    general.challengeManager.RewardXP(xpReward, description);
+                }
             }
         }
         general.challengeManager.SaveChallenges();
@@ -103,22 +136,35 @@
         }
         return result;
     }
+    /// <summary>
+    /// Time until the deadline; zero once it has passed or if it cannot be read.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
+    {
+        DateTime deadLineUtc;
+        if (!TryGetDeadLineUtc(out deadLineUtc))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan timeLeft = deadLineUtc - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
     public string GetDeadlineText(General general)
     {
         LocalizationManager lm = general.localizationManager;
-        TimeSpan difference = GetDeadLine() - DateTime.Now;
-        double days = difference.TotalDays;
-        // Hours is the 0 to 23 component, not a total; e.g. 1 day 5 h 30 m shows 1 day and 5
-        // hours, and 0.5 days shows 12 hours.
-        double hours = difference.Hours;
+        TimeSpan timeLeft = GetTimeLeft();
+        // Days and Hours are whole components of the same span. Hours runs from 0 to 23 and is
+        // not a total; e.g. 1 day 5 h 30 m shows 1 day and 5 hours, and 0.5 days shows 12 hours.
+        int days = timeLeft.Days;
+        int hours = timeLeft.Hours;
         string result = "";
         if (days >= 1)
         {
-            result += lm.RTags1(lm.dictionary["challenge_deadline_days"], Mathf.FloorToInt((float)days) + "") + ", ";
-            result += lm.RTags1(lm.dictionary["challenge_deadline_hours_short"], Mathf.FloorToInt((float)hours) + "");
+            result += lm.RTags1(lm.dictionary["challenge_deadline_days"], days + "") + ", ";
+            result += lm.RTags1(lm.dictionary["challenge_deadline_hours_short"], hours + "");
         } else
         {
-            result += lm.RTags1(lm.dictionary["challenge_deadline_hours"], Mathf.FloorToInt((float)hours) + "");
+            result += lm.RTags1(lm.dictionary["challenge_deadline_hours"], hours + "");
         }
         return result;
     }
